Rule writers can only compare a value with one other value at a time. Testing a value against several options or against a range means repeating the left side in a chain of OR or AND comparisons, which is long and easy to get wrong. Let rules say `A IN (1, 2, 3)` and `A BETWEEN 1 AND 10`, both ends included, and also `A NOT IN (...)` and `A NOT BETWEEN ...`. An empty list must be an error. Rules that are valid today must keep their meaning, and the rule editor's operator list should offer both words, at its end.

The grammar at the head of the file gives a relation as one sum, optionally followed by one operator from a fixed set and one more sum. Relacion follows that: it reads the left operand, looks at the kind of the next token, and returns the operand untouched when Relaciones does not contain that kind. There is no form that puts one value against a list or an interval, so the rule writer has to spell out every comparison and repeat the left side each time.

Take `Cantidad IN (1, 2)` under the present code. The left operand is Cantidad and the next token is IN, which the lexer probably hands over as an ordinary name, since nothing here treats it as a keyword. A name is not among Relaciones, so Relacion returns just Cantidad. The grammar then allows only another operator, a section marker or the end of the rule, and the text ends in a syntax error. `Total BETWEEN 10 AND 20` stops in the same way at BETWEEN.

The first question is where the new words live. Real tokens would mean new kinds in the lexer and a new numbering for Textos, whose order has to follow TokenKind. It would also reserve the words everywhere, so a property that happens to be called IN would stop being readable. I prefer to recognise them in the parser, by their text, and only at the one point where they can mean an operator.

That point is right after a complete left operand. By the grammar, what may follow a sum is an operator, a comma, a closing parenthesis, a section marker or the end; a bare name never is. So a rule that parses today cannot have IN or BETWEEN there, and giving them a meaning in that position cannot change a valid rule. A property named IN in operand position, as in `IN = 3`, is still read by Suma before the new test runs.

The second question is what tree to produce. A dedicated node type would need a new TiposNodo member and matching work in whatever evaluates the tree, which is a much wider change. Both forms are shorthand for things the language already says, so I build them from the nodes it already has: equality joined by OR for the list, and greater-or-equal joined by AND with less-or-equal for the range.

With that, `Cantidad IN (1, 2)` gives OR(=(Cantidad, 1), =(Cantidad, 2)), and a third option wraps that as the left child of another OR, the same left-leaning shape a handwritten chain has. A list of one option, `Cantidad IN (1)`, is simply =(Cantidad, 1) with no OR around it. `Total BETWEEN 10 AND 20` gives AND(>=(Total, 10), <=(Total, 20)), so 10 and 20 themselves are inside the range.

The cost of this choice is that the left operand is one node object reached from several parents, and it may be evaluated once per comparison. For a property or a variable that is what the handwritten chain does too. Sharing is harmless as long as the code that walks the tree only reads it, which is probably the case but still has to be checked in the rule processor. Copying the subtree would need a clone operation on NodoArbol that I have no reason to introduce yet.

Negation needs care. `NOT Cantidad IN (1, 2)` works with no extra effort, because the grammar puts NOT outside the relation. People will also write `Cantidad NOT IN (1, 2)`, so a NOT after the left operand is accepted and wraps the result in the same kind of NOT node. In that position NOT is an error today, so nothing valid is taken over. `A NOT LIKE "x"` stays invalid; it can already be written with NOT in front, and it is not part of this request.

One visible consequence is the message for a stray NOT. In `A NOT = 1` the parser currently gives up on the NOT; afterwards it has read it and complains about the `=`, saying that it expected IN or BETWEEN. The rule is rejected in both cases, and the new message points at what could actually follow. I accept that difference, since it only touches rules that already fail.

The AND in a range is the other delicate spot, because AND is also the logical operator. The bounds are therefore read as sums, which never consume an AND, and the first AND after the lower bound is required as the separator. In `A BETWEEN 1 AND 10 AND B = 2` the range takes 1 and 10, and the second AND is left for the surrounding expression. A bound can still be arithmetic, such as `10 + 5`. Reversed bounds such as 20 and 10 are not an error; the condition just cannot hold for a number.

For the list I reuse Argumentos, which already handles the parentheses and commas and returns an empty list for `()`. An empty IN has no sensible tree, and folding zero comparisons would throw an exception that means nothing to a rule writer, so I check the count first and report it through Utility.error with the current line. That is the same channel the parser's other errors use according to the rest of its design.

The words are compared without regard to case, on the assumption that the existing keywords are tolerant in the same way. The test also requires the token to be a plain name, so a quoted text that reads "IN" is never mistaken for the operator. If the lexer turned out to give these words some other kind, the new forms would not be recognised, so that is the first thing to confirm against it.

GetOperacionesValidas takes its entries from Operadores plus NOT, translated through Textos. The new words have no entry in either table, so they are concatenated after the translation. I know that the promotions facade returns this array directly, so its caller will see two more strings, IN and BETWEEN, after NOT. The earlier entries keep their order, and the comment on Textos has to say that it covers only the operators that are tokens.

Tests should pin the trees rather than only the absence of errors: lists of one, two and three options, a range followed by another AND condition, and both NOT forms. They should check that `A IN ()`, `A BETWEEN 1` and `A NOT = 1` are rejected, and that `A IN (1) IN (2)` is too, since relations do not chain. A rule with a property called IN on the left of `=` guards compatibility, and one assertion on GetOperacionesValidas fixes the two last entries. The rule processor calls GenerarArbol both with a plain text and with a whole promotion, so one case through each entry point is worthwhile.

@@ -5,7 +5,8 @@
  *   regla    := expr [CADA_TEXT_START cadaAnd (OR cadaAnd)*] [ACTION_TEXT_START nombre "(" args ")"] EOF
  *   cadaAnd  := cada (AND cada)*          cada := (cada | cadamismos | cadasumaimporte) "(" cantidad "," condición ")"
  *   expr     := and (OR and)*             and  := not (AND not)*        not := NOT not | relación
- *   relación := suma [(= <> < <= > >= LIKE STARTWITH) suma]
+ *   relación := suma [(= <> < <= > >= LIKE STARTWITH) suma | [NOT] (lista | rango)]
+ *   lista    := IN "(" expr ("," expr)* ")"                rango := BETWEEN suma AND suma
  *   suma     := producto ((+ -) producto)*                 producto := unario ((* / MOD) unario)*
  *   unario   := - número | número | "texto" | TRUE | FALSE | "(" expr ")" | VARIABLE_NEGOCIO | llamado
  *   llamado  := nombre ["(" args ")"] ("." nombre ["(" args ")"])*    args := [expr ("," expr)*]
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Indexed by token kind. It gives the lexeme of operator nodes, the text of tokens without
-        /// a value in error messages, and the list from GetOperacionesValidas, so its order must
+        /// a value in error messages, and the token operators of GetOperacionesValidas, so its order must
         /// follow the TokenKind numbering.
         /// </summary>
         private static readonly string[] Textos = { "fin de la regla", "error", "CADA_TEXT_START", "CADA", "CADAMISMOS", "CADASUMAIMPORTE",
@@ -56,6 +57,14 @@
         /// </summary>
         private static readonly int[] Relaciones = { TokenKind.IGUAL, TokenKind.DISTINTO, TokenKind.MENOR, TokenKind.MENOR_IGUAL,
             TokenKind.MAYOR, TokenKind.MAYOR_IGUAL, TokenKind.LIKE, TokenKind.START_WITH };
+
+        /// <summary>
+        /// Relations without a token of their own: the lexer gives them as names. They count as
+        /// operators only right after a complete operand, where no name can stand, so a property
+        /// called IN or BETWEEN can still be used as a value.
+        /// </summary>
+        private const string EnLista = "IN";
+        private const string EnRango = "BETWEEN";
 
         private readonly Scanner scanner;
         /// <summary>
@@ -128,7 +137,11 @@
         /// </summary>
         public static string[] GetOperacionesValidas()
         {
-            return Operadores.Keys.Concat(new[] { TokenKind.NOT }).Select(k => Textos[k]).ToArray();
+            // IN and BETWEEN have no entry in Textos, so they go last, after the operators that are
+            // tokens.
+            return Operadores.Keys.Concat(new[] { TokenKind.NOT }).Select(k => Textos[k])
+                .Concat(new[] { EnLista, EnRango })
+                .ToArray();
         }
 
         private ParsedRule Regla()
@@ -177,6 +190,9 @@
         {
             var izq = Suma();
             int sym = actual.sym;
+            // A NOT after an operand can only belong to "A NOT IN (...)" or "A NOT BETWEEN ...";
+            // the NOT that goes before a whole relation is read in Not.
+            if (sym == TokenKind.NOT || EsPalabra(EnLista) || EsPalabra(EnRango)) return ListaORango(izq);
             // With no relation the operand is returned as it is. In "A = B = C" the second "=" is
             // left unread and fails later, for example at the closing parenthesis or the final
             // EOF.
@@ -189,6 +205,47 @@
         {
             // "1 + 2 * 3" gives SUMA(1, MULT(2, 3)), and "8 - 2 - 1" gives RESTA(RESTA(8, 2), 1).
             return Binario(() => Binario(Unario, TokenKind.POR, TokenKind.DIVIDIDO, TokenKind.MOD), TokenKind.MAS, TokenKind.MENOS);
+        }
+
+        /// <summary>
+        /// The rest of "A [NOT] IN (...)" or "A [NOT] BETWEEN x AND y", once A has been read. Both
+        /// are written with the nodes of the comparisons they abbreviate, so whoever evaluates the
+        /// tree needs no new node type; the node of A is shared by all of those comparisons.
+        /// </summary>
+        private NodoArbol ListaORango(NodoArbol izq)
+        {
+            bool negada = Aceptar(TokenKind.NOT);
+            NodoArbol relacion = null;
+            if (AceptarPalabra(EnLista)) relacion = Lista(izq);
+            else if (AceptarPalabra(EnRango)) relacion = Rango(izq);
+            else Error(EnLista + " o " + EnRango);
+            return negada ? new NodoArbol(TiposNodo.NOT, Textos[TokenKind.NOT], relacion) : relacion;
+        }
+
+        private NodoArbol Lista(NodoArbol izq)
+        {
+            var opciones = Argumentos();
+            // Argumentos accepts "()", but a list without options has no comparison to build.
+            if (opciones.Count == 0) Utility.error(EnLista + " espera al menos un valor", linea);
+            // "A IN (1, 2, 3)" gives OR(OR(=(A, 1), =(A, 2)), =(A, 3)), and "A IN (1)" just =(A, 1).
+            return opciones.Select(opcion => Operacion(TokenKind.IGUAL, izq, opcion))
+                .Aggregate((previas, igual) => Operacion(TokenKind.OR, previas, igual));
+        }
+
+        private NodoArbol Rango(NodoArbol izq)
+        {
+            // The bounds are sums, which never take an AND, so in "A BETWEEN 1 AND 10 AND B" the
+            // first AND separates the bounds and the second one is left for Expresion.
+            var desde = Suma();
+            Esperar(TokenKind.AND);
+            var hasta = Suma();
+            // Both ends belong to the range.
+            return Operacion(TokenKind.AND, Operacion(TokenKind.MAYOR_IGUAL, izq, desde), Operacion(TokenKind.MENOR_IGUAL, izq, hasta));
+        }
+
+        private static NodoArbol Operacion(int sym, NodoArbol izq, NodoArbol der)
+        {
+            return new NodoArbol(Operadores[sym], Textos[sym], izq, der);
         }
 
         private NodoArbol Binario(Func<NodoArbol> operando, params int[] operadores)
@@ -319,6 +376,19 @@
             return true;
         }
 
+        private bool EsPalabra(string palabra)
+        {
+            // Only a plain name counts, so the quoted text "IN" is never taken for the operator.
+            return actual.sym == TokenKind.ID && string.Equals(Texto(), palabra, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool AceptarPalabra(string palabra)
+        {
+            if (!EsPalabra(palabra)) return false;
+            Avanzar();
+            return true;
+        }
+
         private void Esperar(int sym)
         {
             // Aceptar consumes the token only on a match, so Esperar either advances or throws.
